The form item tree control carries more machinery than its job needs. It keeps a separate record of which item belongs to which node, and that record has to be emptied and refilled in step with the nodes. It also holds designer scaffolding that manages nothing, and a couple of checks are longer than the rule they express. Please slim the control down so that its real work is easy to read. Loading, enabling and disabling items, greying and the protected root must behave as now. The nodes may carry what the control needs, and a foreign node being checked may fail with a different exception type.

The control has a small job: show a FormItem hierarchy with checkboxes and copy each node's state into its item's Enabled flag. Around that job sit two kinds of excess. One is a private dictionary, nodesDictionary, which duplicates a relationship the nodes could hold themselves. The other is designer scaffolding: a components container set to null, a Dispose override that releases it, and an InitializeComponent that only suspends and resumes layout.

The dictionary is the more interesting part, because it creates an obligation. LoadFormItemTree has to clear it next to Nodes.Clear(), AddNodes has to fill it for every node, and ModifyFormItem has to look up the node it receives. Two collections describe the same set of nodes, and they agree only as long as every path that touches one also touches the other. Nothing is broken today, but anyone who adds a way to insert or drop nodes has to know about the second collection.

TreeNode already has a Tag property meant for exactly this kind of association. If AddNodes stores the item there, the link lives and dies with the node: Nodes.Clear() is enough, and there is no second collection to keep in step. ModifyFormItem then reads the item with a cast from e.Node.Tag. I considered a TreeNode subclass with a typed item property, which would avoid the cast, but it adds a type to a change whose point is to have less. Keeping the dictionary and only tidying around it would leave the main redundancy in place.

The order inside AddNodes matters and must survive. Setting Checked on a node that is already in a tree raises the check events, so ModifyFormItem runs while the tree is still being built. The present code registers the node before checking it for that reason. I assign Tag at the same point, after nodes.Add and before node.Checked = true, and reword the comment so that it gives the reason in terms of the events. Building the nodes detached and attaching them at the end would look neater, but those events would not reach the control, and loading would stop setting Enabled to true on each item.

The scaffolding can go without any effect at run time. The components field starts as null and only a designer-written InitializeComponent would normally fill it; the one here creates nothing. The condition in Dispose therefore never holds, and the override amounts to calling base.Dispose(disposing), which happens anyway when there is no override. InitializeComponent pairs SuspendLayout with ResumeLayout(false) and sets nothing in between, so the constructor loses nothing by not calling it. If someone later drops a component on the control in a designer, the designer can produce that code again.

With those gone, the imports of System.Collections.Generic and System.ComponentModel serve nothing that remains. The first was there for Dictionary and the second for IContainer. The header comment also speaks of a node-to-item dictionary, which would become false, so that sentence has to describe the items being carried in Tag instead. I also put a short summary on LoadFormItemTree, since it is the public place where a reader would want to learn that Tag is taken.

Two small conditions follow the same aim. CheckIfNotRoot nests one test inside another with a single statement at the bottom, although its rule is one sentence: cancel when the node is the root and is currently checked. Joining the two with && says that directly and evaluates them in the same order. AllAncestorsChecked has an early return for a missing parent and then a second return; as one expression it reads as the definition it is. I keep the recursion there, because a loop would need more lines to say the same thing.

Take a tree with a root and one child, both loaded and checked. When the user unticks the child, the present code finds its item through nodesDictionary[e.Node], sets Enabled to false and goes into the branch for disabled items. With the item in Tag, the cast yields the same FormItem object, Enabled becomes false and the same branch runs. When the user tries to untick the root, e.Node equals Nodes[0] and Checked is still true at that moment, so e.Cancel becomes true both before and after. Ticking the root during loading finds Checked false, so neither form cancels it.

For the ancestor test, consider a node whose parent is unchecked while the root above is checked. The present version finds a parent, evaluates parent.Checked as false and returns false without going further; the single expression does the same through short-circuiting. For the root itself, Parent is null and both versions return true. With every ancestor checked, both climb until they meet that null and return true.

There are two differences a caller could notice. Each node's Tag now holds its FormItem where this control used to leave it alone, so code that puts its own value in Tag would break the cast. That is probably not done anywhere, but it is worth a search before merging. The other concerns a node someone adds to Nodes directly and then checks: today the dictionary lookup throws KeyNotFoundException, while a null Tag leads to a NullReferenceException at the Enabled assignment. Such a node has never been supported, so I do not add a guard that would quietly accept it.

Everything else a user of the class can reach keeps its shape. The constructor still takes no arguments, LoadFormItemTree keeps its signature and stays virtual, and the fields and methods that disappear are private. The exception is the Dispose override, and a derived class that overrides Dispose and calls its base simply reaches the TreeView implementation, which is what it got in the end before.

A test should load a small hierarchy and assert that each item ends up enabled, including one that was disabled beforehand, because that pins the order of Tag and Checked. It should then uncheck a child and see only that item's Enabled turn false, try to uncheck the root and find it still checked, and recheck a node beneath an unchecked parent to confirm it is enabled but not restored to black. Loading a second hierarchy into the same control and repeating the child case would show that nothing from the first load lingers.

@@ -1,11 +1,9 @@
 /*
  * Windows Forms tree that shows a FormItem hierarchy with a checkbox per node, letting the user
- * enable or disable items. LoadFormItemTree rebuilds the nodes and a node-to-item dictionary. The
+ * enable or disable items. LoadFormItemTree rebuilds the nodes, each carrying its item in Tag. The
  * check events then copy each node's state into its item's Enabled flag and grey out unchecked
  * branches. The root node cannot be unchecked.
  */
-using System.Collections.Generic;
-using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using JALRERIX.Tools.WebControls.MForm.Generator;
@@ -14,25 +12,19 @@
 {
 	public class FormItemsTree : TreeView
 	{
-		/// <summary>
-		/// Maps each displayed node to its FormItem; it is cleared and refilled on every load.
-		/// </summary>
-		private Dictionary<TreeNode, FormItem> nodesDictionary = new Dictionary<TreeNode, FormItem>();
-
 		public FormItemsTree()
 		{
-			InitializeComponent();
 			CheckBoxes = true;
 			AfterCheck += ModifyFormItem;
 			BeforeCheck += CheckIfNotRoot;
 		}
 
-		// the required designer variable.
-		private IContainer components = null;
-
+		/// <summary>
+		/// Replaces all displayed nodes with the hierarchy under the given root. The Tag of each
+		/// node holds its FormItem and is reserved for this control.
+		/// </summary>
 		public virtual void LoadFormItemTree(FormItem root)
 		{
-			nodesDictionary.Clear();
 			Nodes.Clear();
 
 			// The root is added first into the emptied collection, so it is Nodes[0], which
@@ -47,12 +39,9 @@
 		/// </summary>
 		private void CheckIfNotRoot(object sender, TreeViewCancelEventArgs e)
 		{
-			if (e.Node == Nodes[0])
+			if (e.Node == Nodes[0] && e.Node.Checked)
 			{
-				if (e.Node.Checked)
-				{
-					e.Cancel = true;
-				}
+				e.Cancel = true;
 			}
 		}
 
@@ -62,7 +51,7 @@
 		/// </summary>
 		private void ModifyFormItem(object sender, TreeViewEventArgs e)
 		{
-			FormItem formItem = nodesDictionary[e.Node];
+			FormItem formItem = (FormItem)e.Node.Tag;
 			formItem.Enabled = e.Node.Checked;
 			if (!formItem.Enabled)
 			{
@@ -77,9 +66,7 @@
 		private bool AllAncestorsChecked(TreeNode node)
 		{
 			TreeNode parent = node.Parent;
-			if (parent == null)
-				return true;
-			return parent.Checked && AllAncestorsChecked(parent);
+			return parent == null || (parent.Checked && AllAncestorsChecked(parent));
 		}
 
 		private void ChangeColor(TreeNode node, Color color)
@@ -96,9 +83,9 @@
 		private TreeNode AddNodes(TreeNodeCollection nodes, FormItem formItem)
 		{
 			TreeNode node = nodes.Add(formItem.QualifiedName);
-			// Each node is registered before it is checked and before its children are added, so
-			// lookups in ModifyFormItem find it.
-			nodesDictionary[node] = formItem;
+			// The item is attached before the node is checked, because setting Checked raises the
+			// event in which ModifyFormItem reads it.
+			node.Tag = formItem;
 			node.Checked = true;
 			foreach (FormItem item in formItem.ChildrenItems)
 			{
@@ -106,34 +93,5 @@
 			}
 			return node;
 		}
-
-		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing && components != null)
-			{
-				components.Dispose();
-			}
-			base.Dispose(disposing);
-		}
-
-		#region Component Designer generated code
-
-		/// <summary>
-		/// Required method for Designer support - do not modify 
-		/// the contents of this method with the code editor.
-		/// </summary>
-		private void InitializeComponent()
-		{
-			SuspendLayout();
-			// 
-			// FormItemsTree
-			// 
-			ResumeLayout(false);
-		}
-
-		#endregion
 	}
 }
